The quotation symbol is documented as something callers can set to null or an empty string to turn quoting off, but extraction then fails with an index error. A separator longer than one character is only half honoured: just its first character goes between cells, while the whole text ends the line. An empty separator also breaks extraction.

Cells should be written unquoted when quotation is off, the separator should appear in full everywhere, and an empty separator should mean the regional one, as null does. Output for a single-character separator with a quotation symbol must not change.

The two CSV symbols are string properties, but the extraction code treats them as single characters. It builds a CsvOptions with QuoteChar taken from CSVQuotaionSymbol[0] and SeparatorChar from CSVSeparatorSymbol[0]. That holds only as long as both strings have at least one character and nothing after the first one matters.

The first assumption contradicts the property's own documentation. The comment on CSVQuotaionSymbol tells callers to set null or an empty string to disable quotation, and the setter stores null as string.Empty. The indexer on an empty string then throws IndexOutOfRangeException. The options are built just before the try block, so the failure comes before any page of that pass is handled. The one documented way to turn quoting off can never produce a CSV.

The second assumption gives inconsistent lines. In the branch that writes rows as they come, each line is the result of FormatRow followed by CSVSeparatorSymbol, and that trailing part is the whole string. Between cells only SeparatorChar is available. With the separator set to two pipes, a row of Total, a|b and 5 probably comes out as Total|"a|b"|5||, so one line carries two different separators. A reader splitting on either of them gets the wrong cells. The regional list separator can also be longer than one character, so this does not need an odd explicit setting.

CsvOptions offers only character slots here, so no choice of values expresses "no quote" or "two characters". A zero character as QuoteChar looks tempting, but it relies on how CsvWriter treats it, and I would have to check that. It also does nothing for long separators. I want the cases CsvWriter cannot express to be handled in this class, where the symbols are still strings.

I do not want to replace CsvWriter altogether. Its quoting rules for ordinary settings are what existing users get, and rewriting them risks small differences in files people already consume. So the rule is narrow: when the separator is exactly one character and the quotation symbol is not empty, the rows go through FormatRow with the same four option values as now. Anything else goes through a plain join that I control.

There are two places that write rows, one for each state of NormalizeCSV, and they differ in a way worth keeping. The direct branch ends each line with the separator; the normalized branch does not. If each had its own choice of formatter, they could drift apart, so I put the choice in WriteCsvRows and pass the line ending as a flag. The normalized branch pads its rows first, and that padding becomes a small helper of its own, PadCsvRows, with the same effect: empty strings are appended until the row reaches currentTotalColumns.

With quotation disabled, the join writes each cell as it is. For a comma separator and cells "Smith, J." and 12, the present code throws; the new code writes Smith, J.,12, in the direct branch and the same without the final comma in the normalized one. The comma inside the name is then indistinguishable from a separator. That is what disabling quotation means, and the caller has asked for it, so I say so in the property comment and do not silently replace characters in extracted text.

With a longer separator and quotation on, a cell needs quotes when it contains the quotation character, a line break or the separator. It also needs them in a less obvious case. If the separator is two pipes and a cell is a|, writing it bare before the next cell b gives a|||b, and a reader scanning from the left finds the separator one character too early. Checking only whether the cell contains the separator misses this. I append the separator to the cell text and look for its first occurrence: if that starts before the end of the text, the cell must be quoted. One ordinal search covers both the contained and the overlapping case.

For the earlier row, the new code writes Total||a|b||5||. The middle cell needs no quotes any more, because a lone pipe in the middle of it cannot be mistaken for two. A cell a| becomes "a|", and a cell holding two pipes is quoted as well. Quotation characters inside a quoted cell are doubled, the usual CSV convention.

The current options also pass a semicolon as AlternativeSeparator, which probably makes FormatRow quote cells containing it. I keep that for long separators too, so such cells stay protected for readers that assume a semicolon. The value becomes one constant used by both paths, so they cannot disagree about it.

A quotation symbol of several characters is a different matter. Today its first character is used, and I leave that as it is. Doubling a multi-character quote is ambiguous when a cell ends with part of it, and a comment stating the rule is better than inventing a dialect few readers understand. The join path therefore takes the first character as well, so the two paths agree.

The empty separator needs a decision, because joining with nothing would run the cells together. The setter already maps null to the regional list separator, and empty carries no more information than null, so it gets the same treatment. The visible consequence is that reading the property after setting an empty string returns the regional separator instead of an empty string. Since an empty value makes extraction throw today, I do not expect anyone to depend on it.

The document comparer recognises this extractor and calls GetCSVFromPage on it. None of the public signatures here change, and with ordinary symbols the rows take the same FormatRow route, so that call should get what it gets now. I still need to check that it ends up in this extraction code and does not format rows separately.

Tests should pin the unchanged case first: a comma with a double quote, in both states of NormalizeCSV, including the trailing comma in one and its absence in the other. Next come null and empty quotation with a cell containing the separator, which must complete and leave the cell bare. For a separator of two pipes, the cells worth checking are a|b, a|, one with two pipes, one with a double quote and one with a line break. A last test sets the separator to an empty string and expects the current culture's list separator back from the property and in the output.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Gets or sets the symbol that is used as column separator in CSV file. By default, taken from Windows regional settings.
+    /// The separator may consist of several characters. Null or empty string selects the separator from Windows regional settings.
     /// </summary>
     /// <value>CSV formatting delimiter symbol.</value>
     [Description("Sets the CSV separator symbol. Default symbol is taken from Windows regional settings ('List Separator').")]
@@ -39,21 +40,22 @@
             return separatorSymbol;
         }
         set {
-            if (string.Compare(
+            if (string.IsNullOrEmpty(value) ||
+                string.Compare(
                     value,
                     "[CSV Separator Symbol]",
                     StringComparison.OrdinalIgnoreCase)
                 == 0)
                 separatorSymbol = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             else
-                separatorSymbol = value ??
-                    CultureInfo.CurrentCulture.TextInfo
-                        .ListSeparator;
+                separatorSymbol = value;
         }
     }
 
     /// <summary>
     /// Gets or sets the symbol to put if CSV delimiter (column separator) symbol found in CSV data. Set it to null or empty string to disable quotation logic.
+    /// With quotation disabled cells are written as is, even if they contain the column separator or line breaks.
+    /// Only the first character of a longer value is used.
     /// </summary>
     /// <value>The CSV quotation symbol.</value>
     [Description("Sets the CSV quotation symbol. Default is double quote.")]
@@ -140,6 +142,9 @@
 
     private string separatorSymbol = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
     private string quotationSymbol = "\"";
+
+    // cells containing this symbol are quoted even if another column separator is set
+    private const string AlternativeSeparatorSymbol = ";";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CsvTextExtractor"/> class.
@@ -240,12 +245,6 @@
                 new List<
                     List<List<object>>>();
             int currentTotalColumns = 0;
-            var delimiters = new CsvOptions {
-                QuoteChar = CSVQuotaionSymbol[0],
-                SeparatorChar = CSVSeparatorSymbol[0],
-                AlternativeSeparator = ";",
-                QuoteIfNeeded = true
-            };
             try {
                 for (var i = 0; i < pageIDs.Count; i++) {
                     var pageIndex = i;
@@ -317,12 +316,10 @@
                         allRows.Add(
                             rows);
                     else
-                        foreach (var row in rows)
-                            result.WriteLine(
-                                CsvWriter.FormatRow(
-                                    row,
-                                    delimiters)
-                                + CSVSeparatorSymbol);
+                        WriteCsvRows(
+                            result,
+                            rows,
+                            true);
                     totalAverageParagraphSpacing +=
                         page.AverageParagraphSpacing;
                     totalPagesProcessed +=
@@ -333,23 +330,13 @@
 
                 if (NormalizeCSV)
                     foreach (var rows in allRows) {
-                        foreach (var row in rows) {
-                            if (row.Count < currentTotalColumns) {
-                                var needToAdd =
-                                    currentTotalColumns -
-                                    row.Count;
-                                for (var j = 0;
-                                     j < needToAdd;
-                                     j++)
-                                    row.Add(
-                                        "");
-                            }
-
-                            result.WriteLine(
-                                CsvWriter.FormatRow(
-                                    row,
-                                    delimiters));
-                        }
+                        PadCsvRows(
+                            rows,
+                            currentTotalColumns);
+                        WriteCsvRows(
+                            result,
+                            rows,
+                            false);
                     }
 
                 OcrIndex = totalPagesProcessed;
@@ -396,6 +383,19 @@
         throw new CancelException();
     }
 
+    /// <summary>
+    /// Appends empty cells to every row that has fewer cells than requested.
+    /// </summary>
+    /// <param name="rows">Rows to extend in place.</param>
+    /// <param name="totalColumns">The number of cells each row should have at least.</param>
+    private static void PadCsvRows(
+        List<List<object>> rows,
+        int totalColumns) {
+        foreach (var row in rows)
+            while (row.Count < totalColumns)
+                row.Add("");
+    }
+
     private List<List<object>> BuildRows(
         PageData page,
         ref
@@ -449,6 +449,89 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Writes the rows as CSV lines using the current separator and quotation symbols.
+    /// </summary>
+    /// <param name="output">The writer that receives the lines.</param>
+    /// <param name="rows">The rows to write.</param>
+    /// <param name="endWithSeparator">Whether to put the column separator after the last cell too.</param>
+    private void WriteCsvRows(
+        TextWriter output,
+        List<List<object>> rows,
+        bool endWithSeparator) {
+        var lineEnd = endWithSeparator
+            ? CSVSeparatorSymbol
+            : "";
+
+        // CsvOptions takes single characters only
+        if (CSVSeparatorSymbol.Length == 1 &&
+            CSVQuotaionSymbol.Length > 0) {
+            var delimiters = new CsvOptions {
+                QuoteChar = CSVQuotaionSymbol[0],
+                SeparatorChar = CSVSeparatorSymbol[0],
+                AlternativeSeparator = AlternativeSeparatorSymbol,
+                QuoteIfNeeded = true
+            };
+            foreach (var row in rows)
+                output.WriteLine(
+                    CsvWriter.FormatRow(
+                        row,
+                        delimiters)
+                    + lineEnd);
+            return;
+        }
+
+        foreach (var row in rows)
+            output.WriteLine(
+                JoinCsvCells(row)
+                + lineEnd);
+    }
+
+    /// <summary>
+    /// Joins the cells with the complete separator, quoting them where quotation is enabled and needed.
+    /// </summary>
+    private string JoinCsvCells(List<object> row) {
+        var line = new StringBuilder();
+        for (var i = 0; i < row.Count; i++) {
+            if (i > 0)
+                line.Append(CSVSeparatorSymbol);
+            line.Append(
+                QuoteCsvCell(
+                    row[i].ToString()));
+        }
+
+        return line.ToString();
+    }
+
+    private string QuoteCsvCell(string text) {
+        // empty quotation symbol disables the quotation logic
+        if (CSVQuotaionSymbol.Length == 0)
+            return text;
+
+        var quote = CSVQuotaionSymbol.Substring(0, 1);
+        if (!NeedsCsvQuotation(text, quote))
+            return text;
+
+        return quote
+               + text.Replace(quote, quote + quote)
+               + quote;
+    }
+
+    private bool NeedsCsvQuotation(string text, string quote) {
+        if (text.Contains(quote) ||
+            text.Contains(AlternativeSeparatorSymbol) ||
+            text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            return true;
+
+        // The separator is appended to also catch a cell that ends with the beginning
+        // of the separator: "a|" followed by "||" would be split one character too early.
+        var separatorIndex =
+            (text + CSVSeparatorSymbol).IndexOf(
+                CSVSeparatorSymbol,
+                StringComparison.Ordinal);
+        return separatorIndex < text.Length;
     }
 
     /// <summary>
